Validation errors for a BOM are too vague to act on. When a line item has a Sequence of -1, the error says only that such an item exists. It does not say how many there are, where they sit in the list, or which Package the BOM belongs to. An empty entry among the line items can make validation throw instead of returning an error. The missing PackageId message doesn't mention the BOM. Each error should identify its culprit and stay readable for large BOMs, and empty entries should be reported like other errors. The current Sequence wording should still open that message.

Validate collects its errors in a list of strings, and its own contribution is a single check on the line items. If any item has a Sequence of -1, it adds the fixed text "BOM Items cannot contain an item with a Sequence of -1". That text is true but gives the reader nothing to work with. It does not vary with the data, so a BOM with one bad item out of three and one with forty bad items out of four hundred produce the same sentence.

The cause is the shape of the check. LineItems.Any with a predicate answers yes or no and stops at the first match, so by the time the message is added, the position of the item and the number of others like it are already lost. Any useful message needs a pass over the whole list that remembers where the matches are.

That full pass has a consequence I have to deal with. The predicate reads x.Sequence directly, so a null entry in the list throws a NullReferenceException if it is reached. Today Any can stop before reaching it, when an item with -1 comes first. A complete scan always reaches it, so a list that currently yields an error would start to throw. Simply skipping null entries is worse, because a list with a hole in it would then pass validation. The sensible outcome is to report the hole as an error of its own, since returning errors is what this method is for.

So I want one routine that takes a rule text and a predicate, collects the matching positions, and adds at most one error. Validate calls it twice, first for the Sequence rule and then for empty entries. That order keeps the existing error ahead of the new one when both apply. The Sequence predicate checks for null before it reads the property, so a hole is reported only under its own rule.

I considered one error per offending item, which would also carry positions. The present comment says explicitly that there is a single error however many such items there are, and anything that shows or counts these errors probably relies on that. Keeping one error per rule respects that and keeps the returned list short.

Positions are the identifier I choose. Sequence is useless for telling the bad items apart, as they all share the same value, and I prefer not to lean on other line item properties that may be blank on exactly the records that are broken. Position in LineItems always exists. I count from 1 because the message is meant for people, and I say so in the comment on LineItems so nobody reads the number as an index.

A big BOM could make the list of positions enormous. I cap it at ten and then state how many remain. With 25 items that all have -1, the position part reads "1, 2, 3, 4, 5, 6, 7, 8, 9, 10 and 15 more", and the total of 25 of 25 still stands in front of it. With exactly ten, all are listed and there is no tail, because the remainder is zero and the tail appears only above zero.

The message also has to say which BOM it concerns, since errors are likely to be read away from the object. PackageName is the friendlier label, but it is marked BsonIgnore, so it is not stored and may well be unset. PackageId is required, so it is the natural fallback. If both are blank, the message simply ends after the positions rather than showing empty quotes.

Take five items with Sequence values 1, -1, 3, -1, 5 and a PackageName of "Level 2 Duct". The present lines add "BOM Items cannot contain an item with a Sequence of -1" and nothing more. The new lines add "BOM Items cannot contain an item with a Sequence of -1: 2 of 5 line items affected, position(s) 2, 4 (Package 'Level 2 Duct')". The old sentence is an exact prefix of the new one, so code that looks for it at the start or anywhere inside still matches. Code that compares the whole string for equality would stop matching, which still has to be checked across the program.

Now take three entries with Sequence 1, then null, then Sequence 3, no PackageName, and a PackageId of "p-42". The present lines throw at the second entry. The new lines return one error: "BOM Items cannot contain an empty item: 1 of 3 line items affected, position(s) 2 (Package id 'p-42')". A caller that only inspects the returned list now gets an answer where it got an exception before.

The Required attribute on PackageId has the same kind of weakness in a smaller form. It carries no message of its own, so the framework's default applies, which names the field but not the object. I give it a text that names the BOM and what the id is for. The rule itself does not move: null and empty values still fail, and any other value that passes today still passes. Only the wording that annotation validation produces is different.

Several things stay as they are. An empty list still returns early with only the base errors, and a list with no offending entries still adds nothing. A LineItems that is itself null still fails at that early check; I leave it alone, as this work concerns entries within the list. The other mentions of BOM I know of in the program are a feature claim under Packages and the "Package BOM" description of an activity reference type, and neither depends on these texts.

Tests should pin down the two example messages in full, the boundary at ten and eleven offending items, and the three labelling cases of name, id only and neither. One more should hold an item with -1 followed by a null entry and expect two errors, the Sequence one first. A last one should confirm that a clean list adds no line item error, so that the better wording never turns into a stricter rule for valid BOMs.

@@ -14,6 +14,11 @@
     public class BOM : Base
     {
         /// <summary>
+        /// The most line item positions that a validation error lists before it only counts the rest.
+        /// </summary>
+        private const int MaxListedPositions = 10;
+
+        /// <summary>
         /// Returns whether the BOM can be locked or unlocked.
         /// </summary>
         [BsonDefaultValue(true)]
@@ -44,6 +49,7 @@
         public bool IsStale { get { return PackageLastModifiedDT > (ModifiedDT ?? CreatedDT); } }
         /// <summary>
         /// The identified line items of the BOM.
+        /// Validation errors refer to an item by its position in this list, counting from 1.
         /// </summary>
         public List<BOMLineItem> LineItems { get; set; }
         /// <summary>
@@ -62,7 +68,7 @@
         /// <summary>
         /// The id of the <see cref="Package"/> where the BOM was generated from.
         /// </summary>
-        [Required]
+        [Required(ErrorMessage = "A BOM must have the PackageId of the Package that it was generated from")]
         public string PackageId { get; set; }
         /// <summary>
         /// The date/time that the Package model/assembly file was last modified.
@@ -71,6 +77,8 @@
         public DateTime PackageLastModifiedDT { get; set; }
         /// <summary>
         /// The <see cref="Package.PackageName"/> of the Package that the BOM was generated from.
+        /// Line item validation errors name the Package by this when it is set, otherwise by
+        /// <see cref="PackageId"/>.
         /// </summary>
         [BsonIgnore]
         public string PackageName { get; set; }
@@ -118,7 +126,9 @@
 
         /// <summary>
         /// An empty line item list passes without further checks. Any item with Sequence -1 adds a
-        /// single error, however many such items there are.
+        /// single error, however many such items there are. Empty (null) entries likewise add a
+        /// single error of their own. Both errors give the number of items affected, their
+        /// positions and the Package of the BOM.
         /// </summary>
         public override List<string> Validate()
         {
@@ -126,12 +136,68 @@
 
             if (!LineItems.Any()) return validationErrors;
             
-            if (LineItems.Any(x => x.Sequence.Equals(-1)))
+            AddLineItemError(validationErrors, "BOM Items cannot contain an item with a Sequence of -1", x => x != null && x.Sequence.Equals(-1));
+            AddLineItemError(validationErrors, "BOM Items cannot contain an empty item", x => x == null);
+
+            return validationErrors;
+        }
+
+        /// <summary>
+        /// Adds a single error for all line items that break the given rule, or nothing when no
+        /// item does. The error starts with the text of the rule.
+        /// </summary>
+        private void AddLineItemError(List<string> validationErrors, string rule, Func<BOMLineItem, bool> breaksRule)
+        {
+            var positions = new List<int>();
+
+            for (var i = 0; i < LineItems.Count; i++)
             {
-                validationErrors.Add("BOM Items cannot contain an item with a Sequence of -1");
+                if (breaksRule(LineItems[i]))
+                {
+                    positions.Add(i + 1);
+                }
             }
 
-            return validationErrors;
+            if (!positions.Any()) return;
+
+            validationErrors.Add(string.Format(
+                "{0}: {1} of {2} line items affected, position(s) {3}{4}",
+                rule,
+                positions.Count,
+                LineItems.Count,
+                FormatPositions(positions),
+                DescribePackage()));
+        }
+
+        /// <summary>
+        /// Lists the first positions and counts the rest, so that the error for a large BOM stays
+        /// readable.
+        /// </summary>
+        private static string FormatPositions(List<int> positions)
+        {
+            var listed = string.Join(", ", positions.Take(MaxListedPositions));
+            var remaining = positions.Count - MaxListedPositions;
+
+            return remaining > 0 ? string.Format("{0} and {1} more", listed, remaining) : listed;
+        }
+
+        /// <summary>
+        /// Returns the ending of an error that tells which Package the BOM belongs to. It is empty
+        /// when neither the name nor the id of the Package is set.
+        /// </summary>
+        private string DescribePackage()
+        {
+            if (!string.IsNullOrWhiteSpace(PackageName))
+            {
+                return string.Format(" (Package '{0}')", PackageName);
+            }
+
+            if (!string.IsNullOrWhiteSpace(PackageId))
+            {
+                return string.Format(" (Package id '{0}')", PackageId);
+            }
+
+            return string.Empty;
         }
     }
 }
